The held shield works out what it is doing from animation names and scattered flags, so it keeps acting after the player has let go. Stamina still drains while the shield is being lowered or a dash is pending, a second dash can be requested on top of the first, and the bronze ore speed settings stay on the move after it finishes or the tool changes.

The move should always know which stage it is in. It should charge stamina only while the shield is up, request at most one dash per use, do nothing without a tool, and put the move's own speed settings back afterwards. Dash timing must stay the same.

The trouble with this move is that nothing in it says outright where it stands. There is an isDuringDash flag, an isMovingWithShield flag, and a number of comparisons against state.CurrentAnimationName. Each per-update handler builds its own partial picture from those, and the pictures disagree. DrainStamina consults none of them, EndLoop looks at two animation names and the dash flag, and HandleBronzeOreCartwheel looks at two hard-coded names read through ivanCombatMoves.

The stamina cost is the most visible result. DrainStamina is called on every update and multiplies DrainRate by the ore multiplier and the elapsed time without any condition. Once EndLoop has started EndAnim, the shield is on its way down, yet the player goes on paying until the move finishes. The same holds after isDuringDash is set, for as long as this script keeps being updated.

As an example, take a DrainRate of 5, a StaminaCostMultiplier of 1.2 and updates of 0.1 elapsed time. Each update removes 0.6 stamina. If the lowering animation spans five updates after the one that notices the release, the present lines take another 3.0 stamina for a shield that is no longer held. With the new lines those five updates take nothing. The update that notices the release still charges its 0.6, because the drain runs before the input is read, and I am happy to leave that order alone.

The second result is in the bronze handling. It writes NewAnimationCurve and NewSpeedScale into the active move's Settings.Speed and nothing in OnCanceled or OnCombatMoveEnd puts the old values back. If the settings object outlives one use of the move, which it probably does, the values leak into later uses. Say the move's own InputScale is 0.5 and NewSpeedScale is 1. After one bronze hold the present code leaves 1 behind, so a later hold with another ore also moves at 1. Under the new code the value is 0.5 again once the move ends or is cancelled.

The same handler simply returns when the ore is not bronze, so swapping the tool in the middle of a hold leaves both the speed and the moving animation as they were. I want that case to fall back too: the original speed returns, and if the moving animation is playing it changes to the loop.

I considered patching each symptom separately, with a check on EndAnim in DrainStamina and a reset of isMovingWithShield at the start. That adds more name comparisons to a class that already suffers from them, and the next handler would need its own set. A small private enum with five values, Inactive, Raising, Holding, Lowering and Dashing, gives every handler the same answer. It replaces isDuringDash instead of sitting beside it.

The transitions are few. A start with a tool goes to Raising once the stat mod is in place. StartLoop goes to Holding, and only from Raising, so a late completion event cannot put the loop animation back over a shield that is already being lowered. EndLoop goes to Lowering, ShieldDashRequested goes to Dashing, and the cleanup goes to Inactive. Nothing leads from Lowering back to Holding.

EndLoop needs some care because it is called on every update after release. I keep its comparison with EndAnim, so the end animation is not restarted, and I keep the check on "shield_dash". What changes is that the phase becomes Lowering before the EndAnim comparison. I do not rely on the phase alone to decide whether to play the animation: if something else replaces it, the next call still plays EndAnim, just as it does now.

The dash windows stay tied to ShiedParryStart and ShiedParryEnd. It is tempting to say that Raising is the release window and Lowering the double-tap window, but those names are separate fields from StartAnim and EndAnim, and an asset may set them differently. Keeping the comparisons means the timing of a dash does not move. The release test itself can be written once, since "not pressed, or pressed with another id" is the same as "not pressed, or another id", and all three input types use it.

The guard against a second dash belongs inside ShieldDashRequested. At present it sets the flag and posts IvanCombatMoveChanging every time it is called, and leaves the checking to its callers. The parry-triggered route probably calls it straight from an event handler, so two pending parry events would post twice. With the guard, the first call posts and the second returns. The guard also has to refuse Inactive: ForceCancelCurrentMove may run OnCanceled before the post returns, and by then the phase has already moved on from Dashing.

Restoring the speed raises the question of which move to write to. By the time OnCanceled or OnCombatMoveEnd runs, ActiveCombatMove may be null or may already be the dash. So when the override is first applied I capture the move, its curve and its input scale in a delegate, and the cleanup invokes and clears it. The override is then written once per hold instead of on every update, which gives the same speed unless some other code changes those settings during the hold; that still has to be checked.

OnCanceled and OnCombatMoveEnd carry identical cleanup today, and the new steps would have to go into both. I move the shared part into one method called after each base call, with the lowering sound staying in OnCombatMoveEnd only. The method is safe to run twice: the delegate is cleared after use, and the remaining calls are the ones both paths already make. It also covers a start without a tool, where the phase stays Inactive and OnUpdate stops after posting PlayCurrentAnimation, so DrainStamina never reaches an oreEnhancement that was not looked up.

Two things I accept knowingly. The bronze movement now depends on StartAnim completing, because that is the only way into Holding; any asset that skips its start animation should be checked. And the bronze speed stays in force during the lowering animation, as it does now, because undoing it at the moment of release would change how the character moves while the shield comes down. It is undone when the move ends or is cancelled.

A test should pin down the stamina total across a hold and a release, with no change after the update that starts EndAnim. It should also check that the curve and input scale equal their starting values after both an end and a cancel, and after a swap from bronze to another ore in the middle of a hold. Two dash requests in one use should give a single IvanCombatMoveChanging event. Finally, each DashInputType should still dash or lower on the same inputs as before, including a press of another button while the secondary is held.

@@ -2,10 +2,11 @@
  * Runs a held shield and parry move. At start it reads the entity's components; with no equipped
  * tool it cancels at once. Otherwise it looks up the tool's ore enhancement, turns off stamina
  * regeneration and adds a StaminaRecoveryRate mod keyed by the entity id. Animation events toggle
- * the "shield" and "deflect" tags. Each update drains stamina, ends the loop when the tool is gone
- * or stamina runs out, switches movement animations for bronze ore, and turns input into a shield
- * dash or an end according to DashInputType. Ending and cancelling both restore regeneration,
- * remove the mod and clear the tags.
+ * the "shield" and "deflect" tags. The move tracks an explicit phase: raising, holding, lowering or
+ * dashing. Each update drains stamina while the shield is up, ends the loop when the tool is gone
+ * or stamina runs out, applies the bronze ore movement while holding, and turns input into a shield
+ * dash or an end according to DashInputType. Ending and cancelling both restore regeneration and
+ * the move's own speed settings, remove the mod and clear the tags.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -50,11 +51,25 @@
 		private CharacterState charState;
 		private CharacterStats stats;
 		private CombatMoves cm;
-		/// <summary>
-		/// Set once a dash is requested; it blocks EndLoop and further dash requests for the rest
-		/// of the move.
-		/// </summary>
-		private bool isDuringDash;
+
+		private enum ShieldPhase
+		{
+			/// <summary>The move is not running, or it started without a tool.</summary>
+			Inactive,
+			/// <summary>The start animation is playing.</summary>
+			Raising,
+			/// <summary>The start animation is complete and the shield is held.</summary>
+			Holding,
+			/// <summary>The end animation was requested; the shield does not come back up.</summary>
+			Lowering,
+			/// <summary>
+			/// A dash was requested; it blocks EndLoop and further dash requests for the rest of
+			/// the move.
+			/// </summary>
+			Dashing
+		}
+
+		private ShieldPhase phase;
 		private EnhancementDefinition oreEnhancement;
 		private PlayerStaminaController staminaController;
 		/// <summary>
@@ -62,6 +77,11 @@
 		/// movement starts or stops, not every frame.
 		/// </summary>
 		private bool isMovingWithShield;
+		/// <summary>
+		/// Puts back the speed settings that the bronze-ore movement replaced; null while nothing
+		/// is replaced.
+		/// </summary>
+		private System.Action restoreMoveSpeed;
 		private MovementData ivanMD;
 		private IvanCombatMoves ivanCombatMoves;
 
@@ -71,7 +91,7 @@
 
 			inputData = sourceEntity.GetComponent<InputData>();
 			buttonId = inputData.LastButtonPressedId;
-			isDuringDash = false;
+			phase = ShieldPhase.Inactive;
 
 			charState = sourceEntity.GetComponent<CharacterState>();
 			cm = sourceEntity.GetComponent<CombatMoves>();
@@ -99,6 +119,8 @@
 			// The key is the entity id string, and OnCanceled and OnCombatMoveEnd remove the mod
 			// by that same key.
 			stats.AddStatMod(EntityId.ToString(), Stat.StaminaRecoveryRate, 0, 0);
+
+			phase = ShieldPhase.Raising;
 		}
 
 		public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -126,6 +148,11 @@
 
 		private void StartLoop()
 		{
+			// A late completion event must not bring back a shield that is already being lowered.
+			if (phase != ShieldPhase.Raising) return;
+
+			phase = ShieldPhase.Holding;
+			isMovingWithShield = false;
 			ChangeEntityAnimation(LoopAnim, true);
 		}
 
@@ -134,6 +161,9 @@
 			base.OnUpdate();
 
 			sourceEntity.PostSelfEvent(YagaEvents.PlayCurrentAnimation);
+
+			// Without a tool the move never leaves Inactive, and there is no shield to run.
+			if (phase == ShieldPhase.Inactive) return;
 
 			DrainStamina();
 			HandleEndCMConditions();
@@ -150,12 +180,17 @@
 		}
 		private void EndLoop()
 		{
+			// A finished move, a pending dash or a playing "shield_dash" leaves nothing to lower.
+			if (!CanLeaveShield() || state.CurrentAnimationName == "shield_dash")
+			{
+				return;
+			}
+
+			phase = ShieldPhase.Lowering;
+
 			// EndLoop is called every frame after release, so it returns if the end animation is
-			// already playing, a dash is pending or "shield_dash" plays, instead of restarting the
-			// end animation.
-			if (state.CurrentAnimationName == EndAnim ||
-				isDuringDash ||
-				state.CurrentAnimationName == "shield_dash")
+			// already playing, instead of restarting it.
+			if (state.CurrentAnimationName == EndAnim)
 			{
 				return;
 			}
@@ -193,15 +228,7 @@
 		{
 			base.OnCanceled();
 
-			if (staminaController)
-			{
-				staminaController.EnableStaminaRegeneration();
-			}
-
-			stats.RemoveStatMod(EntityId.ToString());
-
-			EnableShield(false);
-			EnableDeflect(false);
+			ReleaseShield();
 		}
 
 		public override void OnCombatMoveEnd()
@@ -213,6 +240,19 @@
 
 			base.OnCombatMoveEnd();
 
+			ReleaseShield();
+		}
+
+		/// <summary>
+		/// Undoes everything the move changed on the entity. Both ending and cancelling run it,
+		/// and running it twice is harmless.
+		/// </summary>
+		private void ReleaseShield()
+		{
+			phase = ShieldPhase.Inactive;
+
+			RestoreMoveSpeed();
+
 			if (staminaController)
 			{
 				staminaController.EnableStaminaRegeneration();
@@ -224,9 +264,21 @@
 			EnableDeflect(false);
 		}
 
+		/// <summary>
+		/// True while the move can still be lowered or turned into a dash.
+		/// </summary>
+		private bool CanLeaveShield()
+		{
+			return phase != ShieldPhase.Inactive && phase != ShieldPhase.Dashing;
+		}
+
 		private void ShieldDashRequested()
 		{
-			isDuringDash = true;
+			// One dash per use of the move. The event below may cancel the move at once, so an
+			// inactive move refuses the request as well.
+			if (!CanLeaveShield()) return;
+
+			phase = ShieldPhase.Dashing;
 
 			// Switches to the shield dash under the secondary action and forces this move to
 			// cancel, which runs OnCanceled cleanup.
@@ -254,69 +306,117 @@
 
 		private void DrainStamina()
 		{
+			// Only a raised shield costs stamina; lowering it or dashing out of it is free.
+			if (phase != ShieldPhase.Raising && phase != ShieldPhase.Holding) return;
+
 			float drain = DrainRate * oreEnhancement.DamageMods.StaminaCostMultiplier;
 			stats.RecoverStamina(-drain * YagaTime.GetElapsedGameTime(sourceEntity));
 		}
 
 		private void HandleBronzeOreCartwheel()
 		{
-			var weapon = YagaGame.CurrentGame.Player.Inventory.EquippedTool;
-
-			if (weapon == null) return;
-			if (weapon.Data.OreId != "ore_bronze") return;
 			// Leaves the parry start and end animations alone so they are not replaced by the move
 			// or loop animations.
-			if (ivanCombatMoves.ActiveCombatMove.State.CurrentAnimationName == "shield_parry_end" || ivanCombatMoves.ActiveCombatMove.State.CurrentAnimationName == "shield_parry_start") return;
-
-			// Writes this move's curve and input scale into the active move's speed settings on
-			// every update.
-			ivanCombatMoves.ActiveCombatMove.Settings.Speed.Curve = NewAnimationCurve;
-			ivanCombatMoves.ActiveCombatMove.Settings.Speed.InputScale = NewSpeedScale;
-
-			if (ivanMD.DesiredSpeed != Vector2.zero && !isMovingWithShield)
-			{
-				isMovingWithShield = true;
-				ChangeEntityAnimation("shield_parry_move", true);
-			}
-			else if (ivanMD.DesiredSpeed == Vector2.zero && isMovingWithShield)
-			{
-				isMovingWithShield = false;
-				ChangeEntityAnimation("shield_parry_loop", true);
-			}
+			if (phase != ShieldPhase.Holding) return;
+
+			var weapon = YagaGame.CurrentGame.Player.Inventory.EquippedTool;
+
+			if (weapon == null) return;
+
+			// The tool can change during a hold, so losing the bronze ore undoes the movement.
+			bool hasBronzeOre = weapon.Data.OreId == "ore_bronze";
+			if (hasBronzeOre)
+			{
+				ApplyShieldSpeed();
+			}
+			else
+			{
+				RestoreMoveSpeed();
+			}
+
+			SetMovingWithShield(hasBronzeOre && ivanMD.DesiredSpeed != Vector2.zero);
+		}
+
+		/// <summary>
+		/// Replaces the active move's curve and input scale with the shield movement values, once
+		/// per hold, and remembers how to put the old ones back.
+		/// </summary>
+		private void ApplyShieldSpeed()
+		{
+			if (restoreMoveSpeed != null) return;
+
+			// The move is captured here because another move, or none, may be active by the time
+			// the settings are restored.
+			var move = ivanCombatMoves.ActiveCombatMove;
+			var originalCurve = move.Settings.Speed.Curve;
+			var originalInputScale = move.Settings.Speed.InputScale;
+
+			restoreMoveSpeed = () =>
+			{
+				move.Settings.Speed.Curve = originalCurve;
+				move.Settings.Speed.InputScale = originalInputScale;
+			};
+
+			move.Settings.Speed.Curve = NewAnimationCurve;
+			move.Settings.Speed.InputScale = NewSpeedScale;
+		}
+
+		private void RestoreMoveSpeed()
+		{
+			if (restoreMoveSpeed == null) return;
+
+			restoreMoveSpeed();
+			restoreMoveSpeed = null;
+		}
+
+		private void SetMovingWithShield(bool isMoving)
+		{
+			if (isMovingWithShield == isMoving) return;
+
+			isMovingWithShield = isMoving;
+			ChangeEntityAnimation(isMoving ? "shield_parry_move" : "shield_parry_loop", true);
+		}
+
+		/// <summary>
+		/// True when shield dashing is active and the given animation, which marks the dash
+		/// window, is playing.
+		/// </summary>
+		private bool IsInDashWindow(string windowAnim)
+		{
+			return charState.HasActiveState(LifecycleState.ShieldDashing) && state.CurrentAnimationName == windowAnim;
 		}
 
 		private void HandleShieldDashRequests()
 		{
-			bool isPressed = inputData.SecondaryIsPressed;
+			// A press of another button counts as letting go of the shield. EndLoop and
+			// ShieldDashRequested both ignore calls once a dash is pending.
+			bool isReleased = !inputData.SecondaryIsPressed || buttonId != inputData.LastButtonPressedId;
 
 			switch (DashInputType)
 			{
 				case DashInputType.DashInputTypeOnRelease:
-					// Release, or a press of another button: dash if shield dashing is active and
-					// the parry start animation is still playing; otherwise end the loop.
-					if (!isPressed || (isPressed && buttonId != inputData.LastButtonPressedId))
+					// Dash if released while the parry start animation is still playing; otherwise
+					// end the loop.
+					if (isReleased)
 					{
-						if (charState.HasActiveState(LifecycleState.ShieldDashing) && !isDuringDash && state.CurrentAnimationName == ShiedParryStart)
+						if (IsInDashWindow(ShiedParryStart))
 						{
 							ShieldDashRequested();
 							return;
 						}
 
-						if (!isDuringDash)
-						{
-							EndLoop();
-						}
+						EndLoop();
 					}
 					break;
 				case DashInputType.DashInputTypeOnDoubleTap:
-					if ((!isPressed && !isDuringDash) || (isPressed && buttonId != inputData.LastButtonPressedId && !isDuringDash))
+					if (isReleased)
 					{
 						EndLoop();
 					}
 
 					// Pressing secondary again while the parry end animation plays, with shield
 					// dashing active, requests the dash before the end finishes.
-					if (inputData.SecondaryIsDown && charState.HasActiveState(LifecycleState.ShieldDashing) && !isDuringDash && state.CurrentAnimationName == ShiedParryEnd)
+					if (inputData.SecondaryIsDown && IsInDashWindow(ShiedParryEnd))
 					{
 						ShieldDashRequested();
 					}
@@ -324,7 +424,7 @@
 				case DashInputType.DashInputTypeOnParry:
 					// Here input only ends the loop; the dash comes from the parry event handled
 					// in OnUpdate.
-					if ((!isPressed && !isDuringDash) || (isPressed && buttonId != inputData.LastButtonPressedId && !isDuringDash))
+					if (isReleased)
 					{
 						EndLoop();
 					}
